When a player hits a resource without the needed tool, the damage is cut to 0 or 1 and the critical flag is cleared, but the hit keeps whatever damage effect modifier it arrived with. A strong hit can therefore still look strong while doing almost nothing. Attacks blocked for their type already carry the small effect. Missing-tool hits should carry it too, whether or not the tool is strictly required, and for thrown hits as well as melee-like ones. Damage amounts, outcomes and the look of proper tool hits must stay as they are.

A DamageResult reaches this code with three things that belong together: the total damage, the critical flag on HitInfo and the modifier on DamageVfx. Whenever the resource rules replace the total, the other two describe a number that no longer applies. So each place that overwrites TotalDamageTaken ought to settle the flag and the modifier as well.

Most places do. When the right tool is present, the melee path writes damage times multiplier, clears Critical and sets the modifier to None. The thrown path does the same. When the attack type is blocked, the total becomes 0, Critical becomes false and the modifier becomes Small. The missing-tool case is the odd one out: it sets the total to 0 or 1 and clears Critical, but never touches DamageVfx.Modifier.

The cause is plain repetition. The same small group of assignments is spelled out for each outcome, and the missing-tool group exists twice, each time with an inner split on requireToolForMelee. That makes four nearly identical pairs of assignments, all lacking the third one. Nothing in the shape of the code signals that a member is forgotten, so the omission is easy to make and easy to copy.

Take a critical melee hit with a total of 40, no matching tool in the inventory and requireToolForMelee true. Today it leaves with a total of 0, Critical false and the modifier it came in with, probably one that suits a critical hit. With the new behaviour it leaves with 0, false and Small. With requireToolForMelee false the total is 1 in both versions, and the modifier again goes from untouched to Small.

I have to choose between Small and None here. None is what a successful tool hit gets, and a hit that barely scratches the resource should not look the same as a proper one. Small is what the blocked case already uses for a hit reduced to 0, and a missing-tool hit is the same kind of event from the player's point of view. Using it for the 1-damage variant as well keeps the rule simple: no tool means the small effect.

The smallest remedy would be one more assignment in each of the four inner blocks. It would work, but it would leave the structure that hides the gap, with the triple written out even more often. I prefer a single private method that takes the new damage and the modifier and always writes all three members. Since the modifier is a required argument, whoever rewrites the damage next has to decide what the hit should look like.

The missing-tool decision itself also deserves one home. A second private method takes the result and the requireToolForMelee value, picks 0 or 1, applies Small and returns a ToolDamageResult with the MissingTool outcome. Both the melee and the thrown path return that directly. At that point nothing has been written to the local result except the outcome being set there, so handing back a fresh object with the same outcome is equivalent for callers.

I route the two tool-hit cases and the blocked case through the shared method too, although their values are already right. For a tool hit the total is still damage * multiplier and the modifier is still None; for a blocked hit they are still 0 and Small. If those cases kept their own assignments, the shared method would be just one more variant of the pattern. The outcomes stay set at each call site, because they differ: the melee path reports UsedTool while the thrown path reports Ok, and I leave that difference alone.

The helper changes the DamageResult it receives without returning it. That matches how HandleResourceDamage already treats its own parameter: it writes to damageResult and returns only the ToolDamageResult, which makes sense only if the object is shared with the caller. Passing it one call further therefore has the same effect as writing to it in place.

There are a few edges to keep straight. A hit that arrives with a total below 1 and lacks an optional tool is still raised to 1; that is existing behaviour and not part of this problem. A hit that arrives already marked None now leaves as Small when the tool is missing, which is intended, because the modifier should follow the rewritten damage and not the incoming one. When the inventory is null, the thrown path still returns early without touching anything, so such hits keep their modifier.

On the caller side, ClientToolDamageHelper uses the report from HandleResourceDamage, and a test in CombatRulesTests compares the returned outcome. Neither the signature nor any outcome changes, so both keep working. What a caller can notice is the modifier on missing-tool hits. It still has to be checked whether client code sets its own modifier after a MissingTool outcome; if it does, that later value probably wins and nothing is lost. The summary at the top of the file should also say that missing-tool and blocked hits share the small effect.

Tests should start from a DamageResult whose Critical is true and whose modifier is None, so that a leftover value is distinguishable from Small. One case with the tool required expects 0, false, Small and MissingTool; one with it optional expects 1, false, Small and MissingTool. Both are worth repeating for a thrown hit without an attacking entity, since that goes through the separate thrown path. A hit with the tool should still end with None, and a blocked attack type should still end with 0 and Small, to pin that the shared method leaves those cases as they are.

@@ -2,7 +2,8 @@
  * Adjusts damage against resources on a DamageResult, according to the attack type and whether the
  * attacker carries the needed tool. Only Vitals damage is touched. Melee-like hits with the tool
  * deal tool power times skill and attack-type factors, hits without it deal 0 or 1, and other
- * attacks can be blocked when melee is required. The helpers look up tool power stats, find the
+ * attacks can be blocked when melee is required. Missing-tool and blocked hits both carry the
+ * small damage effect. The helpers look up tool power stats, find the
  * first equipped item of a type, and turn a weapon's swing speed into a timer that scales melee
  * damage.
  */
@@ -65,19 +66,7 @@
 
             if (GetItemFromEquipmentType(inventory, toolType) == null)
             {
-                result.Outcome = ToolDamageResult.ToolDamageOutcome.MissingTool;
-                if (requireToolForMelee)
-                {
-                    damageResult.TotalDamageTaken = 0;
-                    damageResult.HitInfo.Critical = false;
-                }
-                else
-                {
-                    damageResult.TotalDamageTaken = 1;
-                    damageResult.HitInfo.Critical = false;
-                }
-
-                return result;
+                return ApplyMissingTool(damageResult, requireToolForMelee);
             }
 
             // Example: AxePower 10 and skill CurrentValue 0.2 give 12; a magic hit then deals 8.4
@@ -114,9 +103,7 @@
             }
 
             // Crit and the damage VFX modifier are cleared, so the tool value is used as it is.
-            damageResult.TotalDamageTaken = damage * multiplier;
-            damageResult.HitInfo.Critical = false;
-            damageResult.DamageVfx.Modifier = DamageVfxModifier.None;
+            OverrideDamage(damageResult, damage * multiplier, DamageVfxModifier.None);
             result.Outcome = ToolDamageResult.ToolDamageOutcome.UsedTool;
         }
         else if (isThrow)
@@ -128,26 +115,12 @@
 
             if (GetItemFromEquipmentType(inventory, toolType) == null)
             {
-                result.Outcome = ToolDamageResult.ToolDamageOutcome.MissingTool;
-                if (requireToolForMelee)
-                {
-                    damageResult.TotalDamageTaken = 0;
-                    damageResult.HitInfo.Critical = false;
-                }
-                else
-                {
-                    damageResult.TotalDamageTaken = 1;
-                    damageResult.HitInfo.Critical = false;
-                }
-
-                return result;
+                return ApplyMissingTool(damageResult, requireToolForMelee);
             }
 
             float damage = GetToolDamage(toolType, entityStats) * (skillsCharacterSkill == null ? 1f : 1f + skillsCharacterSkill.CurrentValue);
             damage *= 0.5f;
-            damageResult.TotalDamageTaken = damage * multiplier;
-            damageResult.HitInfo.Critical = false;
-            damageResult.DamageVfx.Modifier = DamageVfxModifier.None;
+            OverrideDamage(damageResult, damage * multiplier, DamageVfxModifier.None);
             result.Outcome = ToolDamageResult.ToolDamageOutcome.Ok;
         }
         else
@@ -162,9 +135,7 @@
             if (requireMelee)
             {
                 result.Outcome = ToolDamageResult.ToolDamageOutcome.BlockedAttackType;
-                damageResult.TotalDamageTaken = 0;
-                damageResult.HitInfo.Critical = false;
-                damageResult.DamageVfx.Modifier = DamageVfxModifier.Small;
+                OverrideDamage(damageResult, 0f, DamageVfxModifier.Small);
             }
         }
 
@@ -189,6 +160,32 @@
             EquipmentType.Pickaxe => stats.Get("PickaxePower"),
             _ => throw new ArgumentOutOfRangeException()
         };
+    }
+
+    /// <summary>
+    /// Weakens a hit made without the needed tool: it deals 0 when the tool is required and 1
+    /// otherwise, and it carries the small damage effect in both cases.
+    /// </summary>
+    private static ToolDamageResult ApplyMissingTool(DamageResult damageResult, bool requireTool)
+    {
+        float damage = requireTool ? 0f : 1f;
+        OverrideDamage(damageResult, damage, DamageVfxModifier.Small);
+
+        return new ToolDamageResult { Outcome = ToolDamageResult.ToolDamageOutcome.MissingTool };
+    }
+
+    /// <summary>
+    /// Replaces the total damage of a hit. The critical flag and the VFX modifier were decided for
+    /// the old damage, so the flag is cleared and the modifier is always replaced along with it.
+    /// </summary>
+    private static void OverrideDamage(
+        DamageResult damageResult,
+        float damage,
+        DamageVfxModifier modifier)
+    {
+        damageResult.TotalDamageTaken = damage;
+        damageResult.HitInfo.Critical = false;
+        damageResult.DamageVfx.Modifier = modifier;
     }
 
     /// <summary>
